The scrap table service repeats itself. Update and delete each carry their own copy of the lookup by code and the not-found error, and the conversion from entity to DTO is spelled out in every method that returns one. Delete also buries its few real steps under inline checks, one of which guards against a case that needs no guard. A change to the lookup or the error text can easily reach one method and miss the other. Each rule should be stated once and delete should read as a short sequence, with results, exceptions, messages and order exactly as they are today.

The methods here are small, but they share more text than they should. `UpdateAsync` and `DeleteAsync` both open with the same statement against `beasContext.ScrapTables`, the same null test and the same `KeyNotFoundException` with the same interpolated message. Nothing ties the two copies together, so anyone who adjusts the wording or the query in one has to remember the other.

The second repetition is the mapping. `GetByKeyAsync`, `CreateAsync` and `UpdateAsync` each end in `ScrapTableMapper.FromDbToDto.Compile().Invoke(...)`. The three calls differ only in the variable passed. That is a mechanical detail of how an entity becomes a DTO, and it does not belong in the last line of every method that returns one.

The third awkwardness is in `DeleteAsync`. Its actual job is to find the header, refuse if items use it, mark the values, mark the header and save. Today those steps are mixed with a boolean local for the usage query, a throw, and a `values.Count > 0` test around `RemoveRange`. That test does no work: `RemoveRange` over an empty list marks nothing, so the branch only makes a reader wonder what special case it covers.

I want three private members. `ToDto` holds the mapping expression. `GetTrackedAsync` holds the lookup together with its not-found error, and returns an entity that is never null. `EnsureNotUsedByItemsAsync` holds the item query and its `InvalidOperationException`. All three are private, so the public methods keep their signatures and whoever calls the service has nothing to adapt to.

I considered letting `GetByKeyAsync` use the shared lookup as well, since its predicate is the same. It should not. It reads with `AsNoTracking` and answers an unknown code with null, while update and delete ask for the entity without `AsNoTracking` and throw. Folding them together would need a flag for tracking and another for the missing case, which is harder to read than the two plain queries. So the read path shares only the mapping, and the comment on the new lookup states the difference.

I also considered one helper that saves and then maps, because create and update both finish that way. I leave that out. Saving is the moment at which these methods take effect, and I prefer to see `SaveChangesAsync` in each of them rather than behind a name that also promises a conversion. The mapping has no side effect on the database, so hiding it costs nothing.

The usage check has only one caller, so moving it is about readability rather than repetition. Its place in the sequence matters more than its body: the comment above it says that it runs before any rows are marked for removal. With the check reduced to one awaited call, that comment sits directly over the step it describes, and the order of existence, usage, values and header can be read straight down the method.

For an example, take `UpdateAsync` with the code "S1" when no such header exists. At present `FirstOrDefaultAsync` gives null and the method throws `KeyNotFoundException` with "ScrapTable with code 'S1' not found." Under the new lines `GetTrackedAsync` gets the same null and throws the same type with the same text, and the await in `UpdateAsync` passes it on. `DeleteAsync` with "S1" goes the same way and never reaches the usage check. `GetByKeyAsync` with "S1" still returns null, now through a conditional expression instead of an early return.

Now take `DeleteAsync` with "S2", where the header exists, no item refers to it and it has no values. Today `values` is an empty list, the count is 0, the branch is skipped, and the header is removed and saved. Afterwards `RemoveRange` receives the empty list and marks nothing, and the same removal and save follow. With two values, both forms mark those two rows and the header before the single save. If an item refers to "S2", both forms throw "Cannot delete: scrap table 'S2' is used by items." before the values are even loaded.

A few details need care. The usage query has to be awaited inside the helper and the helper awaited in `DeleteAsync`; a forgotten await there would let the deletion carry on while the check is still running. The lookup helper must not pick up `AsNoTracking`, because update relies on the save noticing changes to the loaded entity. The one visible trace of the move is an extra private frame in a stack trace, which no caller should depend on.

I leave the `Compile()` call as it is, performed each time a DTO is built. Whether the compiled delegate should be kept is a separate question about cost, and answering it here would mix a behavioural choice into a tidy-up. Having the expression in a single place at least means that such a decision would later touch one line. The comments around the affected steps stay true, so none of them needs rewording.

Tests should pin the contract rather than the helpers. For an unknown code, the read returns null while update and delete throw `KeyNotFoundException` with the identical message. Deleting a table that an item uses throws `InvalidOperationException` and leaves the header and its values in place. Deleting an unused table works both with values and without any, and the latter case covers the dropped count test. An update followed by a read through a fresh context should show the new description, which confirms that the loaded entity is still tracked.

@@ -35,9 +35,7 @@
             var result = await beasContext.ScrapTables
                 .AsNoTracking()
                 .FirstOrDefaultAsync(x => x.Code == code);
-            if (result == null)
-                return null;
-            return ScrapTableMapper.FromDbToDto.Compile().Invoke(result);
+            return result == null ? null : ToDto(result);
         }
 
         public async Task<ScrapTableDto> CreateAsync(ScrapTableDto dto, string currentUser)
@@ -58,16 +56,12 @@
             beasContext.ScrapTables.Add(dbEntity);
             await beasContext.SaveChangesAsync();
 
-            return ScrapTableMapper.FromDbToDto.Compile().Invoke(dbEntity);
+            return ToDto(dbEntity);
         }
 
         public async Task<ScrapTableDto> UpdateAsync(string code, ScrapTableDto dto, string currentUser)
         {
-            var dbEntity = await beasContext.ScrapTables
-                .FirstOrDefaultAsync(x => x.Code == code);
-
-            if (dbEntity == null)
-                throw new KeyNotFoundException($"ScrapTable with code '{code}' not found.");
+            var dbEntity = await GetTrackedAsync(code);
 
             // Only the description and the modification stamps are written, and the code, being
             // the key, never changes.
@@ -77,10 +71,41 @@
 
             await beasContext.SaveChangesAsync();
 
-            return ScrapTableMapper.FromDbToDto.Compile().Invoke(dbEntity);
+            return ToDto(dbEntity);
         }
 
         public async Task DeleteAsync(string code)
+        {
+            var dbEntity = await GetTrackedAsync(code);
+
+            // The usage check runs before any rows are marked for removal, so a table still
+            // referenced by items leaves both the header and its values untouched.
+            await EnsureNotUsedByItemsAsync(code);
+
+            // Load and eagerly delete child values
+            var values = await beasContext.ScrapTableValues
+                .Where(v => v.ScrapTableCode == code)
+                .ToListAsync();
+
+            beasContext.ScrapTableValues.RemoveRange(values);
+
+            beasContext.ScrapTables.Remove(dbEntity);
+
+            // A single SaveChangesAsync call submits the removal of the child values and of the
+            // header together.
+            await beasContext.SaveChangesAsync();
+        }
+
+        private static ScrapTableDto ToDto(ScrapTableDB entity)
+        {
+            return ScrapTableMapper.FromDbToDto.Compile().Invoke(entity);
+        }
+
+        /// <summary>
+        /// Loads the tracked header that update and delete work on. Unlike GetByKeyAsync, an
+        /// unknown code throws KeyNotFoundException.
+        /// </summary>
+        private async Task<ScrapTableDB> GetTrackedAsync(string code)
         {
             var dbEntity = await beasContext.ScrapTables
                 .FirstOrDefaultAsync(x => x.Code == code);
@@ -88,27 +113,19 @@
             if (dbEntity == null)
                 throw new KeyNotFoundException($"ScrapTable with code '{code}' not found.");
 
-            // The usage check runs before any rows are marked for removal, so a table still
-            // referenced by items leaves both the header and its values untouched.
+            return dbEntity;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException while any item still references the scrap table.
+        /// </summary>
+        private async Task EnsureNotUsedByItemsAsync(string code)
+        {
             var isUsedByItem = await beasContext.Items
                 .AnyAsync(i => i.ScrapTableCode == code);
 
             if (isUsedByItem)
                 throw new InvalidOperationException($"Cannot delete: scrap table '{code}' is used by items.");
-
-            // Load and eagerly delete child values
-            var values = await beasContext.ScrapTableValues
-                .Where(v => v.ScrapTableCode == code)
-                .ToListAsync();
-
-            if (values.Count > 0)
-                beasContext.ScrapTableValues.RemoveRange(values);
-
-            beasContext.ScrapTables.Remove(dbEntity);
-
-            // A single SaveChangesAsync call submits the removal of the child values and of the
-            // header together.
-            await beasContext.SaveChangesAsync();
         }
     }
 }
